When several issues are selected in the comics library, the right-click menu can only put the clicked issue on the want list, so filling gaps in a run means repeating the action for each row. When the selection holds more than one issue without a file, offer a single menu item, showing how many there are, that adds them all. The existing items should keep working as they do.

The want-list entry is tied to the clicked row. It appears only when that row is missing, and its click handler passes target to _addToWantList, so the rest of the selection is ignored. Someone who selects ten absent issues gets one added per right-click. The selection is already available while the menu is being built, because batch edit works on the whole of it, so the menu only needs an item that makes use of it here.

I want this to work without any change in the comics library window, which constructs the builder. A new optional batch callback, in the manner of batch edit, would leave the feature absent until that window supplied one. The existing _addToWantList takes one row and returns nothing, so calling it once per missing row does the job with what the builder already holds. The cost is that any prompt or refresh inside that callback would happen once per row; that still has to be checked on the window's side, along with how it treats an issue that is already wanted.

The new item counts rows with a null or empty FilePath, not all selected rows, because a mixed selection is ordinary and issues with files have no place on a want list. It appears from two such rows upward; with just one, the single-row entry already covers it when that row is clicked. I make it independent of whether the clicked row is itself missing, since which row of a selection receives the right-click is largely accidental. The rows are gathered while the menu is built, so the label's number and the rows processed agree, and a callback that alters the live selection cannot disturb the loop.

Take three selected rows whose FilePath values are "", null and "D:\c.cbz". Right-clicking the first gives "Add to Want List" and "Search for Issue" today, and only the first row can be added. Afterwards "Add Missing to Want List (2)" sits between those two, and clicking it calls _addToWantList for the first and second rows in selection order. Right-clicking the third row gives neither library-state entry today; afterwards it gives the bulk one alone. With only the first row selected, the menu offers the same two entries as before.

The two single-row entries keep their labels, callbacks and relative order, though the block around them has to be split so the two want-list items are neighbours. The header comment says each item invokes its callback with the target or the whole selection, which stops being true, so it needs to mention the exception. Tests should pin down the count in the label for a mixed selection, the absence of the item with zero or one missing row, its presence when the clicked row has a file, and that a click reaches exactly the missing rows, once each.

@@ -3,7 +3,9 @@
  * whether the issue has a file on disk and how many rows are selected. The constructor only stores
  * the callbacks the caller supplies. BuildItems yields (group, item) pairs, which the base Build
  * collects by MenuGroup and separates with dividers. Each item, when clicked, just invokes one
- * stored callback with the target row, or with the whole selection for batch edit.
+ * stored callback with the target row, or with the whole selection for batch edit. The exception
+ * is the bulk want-list item: it is shown when at least two selected rows have no file, and it
+ * invokes the want-list callback once for each of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,30 @@
         yield return (MenuGroup.FileOps,
             Item("📂 Open in Explorer", () => ExplorerHelper.OpenFolder(target.SourceEntry.FolderPath)));
 
+        // Selected rows with no file, by the same FilePath rule as the target. They are collected
+        // while the menu is built, so the click works on the rows that the label counted.
+        var missingRows = new List<ComicIssueRowViewModel>();
+        foreach (var row in selection)
+        {
+            if (string.IsNullOrEmpty(row.SourceEntry.FilePath))
+                missingRows.Add(row);
+        }
+
         if (missing)
-        {
             yield return (MenuGroup.LibraryState,
                 Item("➕ Add to Want List", () => _addToWantList(target)));
+        // Does not depend on the target: right-clicking a file-backed row in a mixed selection
+        // still offers to add the missing ones.
+        if (missingRows.Count > 1)
+            yield return (MenuGroup.LibraryState,
+                Item($"➕ Add Missing to Want List ({missingRows.Count})", () =>
+                {
+                    foreach (var row in missingRows)
+                        _addToWantList(row);
+                }));
+        if (missing)
             yield return (MenuGroup.LibraryState,
                 Item("🔎 Search for Issue", () => _searchForIssue(target)));
-        }
 
         // Delete is offered in every case under a fixed label, so the base IsOffline wording is
         // not applied here. The Task<bool> from _delete goes through the Func<Task> Item overload,
